The Ollama request and response shapes only work if every caller's serializer options happen to turn PascalCase property names into the server's field names. The server uses underscored names such as top_p, num_predict, eval_count, modified_at and parameter_size. Under default or camelCase settings, sampling options are silently ignored on the way out, and token counts, timings and model details stay null on the way back. Each shape should state the exact field names it maps to, so it is correct with any serializer options. Replies should also say why generation stopped, such as a stop string or the length limit.

These types are plain property bags that the client fills and reads through JSON. The request goes out with a model name, messages, a stream flag and an options object, and replies come back as either a generated text or a chat message, plus counts and durations. Nothing in the types says what any property is called on the wire. Every property name is simply the C# name, so the JSON field names depend entirely on the serializer options at each call site.

The client deserializes chat replies with a `JsonSerializer.Deserialize<OllamaChatResponse>(responseContent, ...)` call that takes an options argument. That is almost certainly System.Text.Json. The most likely settings there are case-insensitive matching, a camelCase policy, or both. Case-insensitive matching is enough for Message, Done, Role, Content, Name, Size, Digest, Details, Models, Modelfile, Template and Parameters, because the server's names differ from the C# names only in case.

Case-insensitive matching is not enough for the fields the server names with an underscore. EvalCount against "eval_count", TopP against "top_p" and ModifiedAt against "modified_at" are not equal under any casing, so the serializer never pairs them.

Outgoing, take an OllamaOptions with Temperature 0.7, TopP 0.9 and NumPredict 256. It serializes as "temperature" (or "Temperature"), "topP" (or "TopP") and "numPredict" (or "NumPredict"). The server's decoder matches keys loosely on case but not across an underscore. Temperature arrives, but top_p and num_predict are dropped with no error, so the length limit the client sets does nothing.

Incoming, take a final chat reply carrying message, "done": true, "eval_count": 12, "eval_duration": 340000000 and "prompt_eval_count": 30. Under the present shapes Message and Done fill, but EvalCount, EvalDuration and PromptEvalCount stay null. Because they are nullable, that looks exactly like a streamed partial reply that legitimately left them out. The models list has the same problem: ModifiedAt stays at its default value, and the ParameterSize and QuantizationLevel details stay null, even though the doc comment on them describes values like "8.0B" that the server does send.

One fix is to demand a snake-case naming policy in every JsonSerializerOptions the client builds. That spreads the knowledge of the wire format across every call site, including the models list and model info paths and any future one. It also breaks as soon as one call site forgets. Another option is a dedicated options object shared by the client, but that still leaves the types silently wrong for anyone who serializes them differently.

I prefer to pin the field name on each property with `JsonPropertyNameAttribute` from System.Text.Json.Serialization. An explicit name takes precedence over any naming policy and still works with case-insensitive matching. So whatever options the client passes today, the result is either the same as now or newly correct. I name every property, not just the underscored ones, so each shape reads as a complete description of the wire format and no property depends on the policy.

`JsonPropertyName` has no counterpart of the same name in Newtonsoft.Json, so adding the System.Text.Json.Serialization import next to the existing Newtonsoft import creates no ambiguity. I keep the Newtonsoft import as it is. If some other part of the program pushes these types through Newtonsoft, the new attributes will not reach it, and that is probably worth checking separately. It does not argue against fixing the path the client actually uses.

While describing the replies faithfully, one field the server sends is missing entirely: the reason generation ended. The client sets both NumPredict and a Stop array, but a caller cannot tell whether a reply ended naturally, hit a stop string or ran out of tokens. I add a nullable string DoneReason, mapped to "done_reason", to both OllamaGenerateResponse and OllamaChatResponse. It stays null when a reply omits it, as stream chunks do, which matches how the counts and durations already behave. Nothing existing changes type or name, so the client's object initialisers and the `Options.Stop` assignments compile exactly as before.

The edge cases are small but worth stating. The JSON for a request with Stop left null still carries "stop": null, because I add no ignore conditions. The Stream flag still goes out as "stream". The OllamaModelsResponse key "models" matches the stand-in server's `/api/tags` handler, which already emits a lowercase models array through an anonymous object. That handler probably emits modified_at in the same style, so the list now round-trips against it. The header comment claims the types are only filled and read through serialization. That stays true, but I extend it to say each property pins its wire name, so the next reader knows why the attributes are there.

A test should serialize an OllamaChatRequest with default JsonSerializerOptions and assert the keys "model", "messages", "stream", "options", "top_p", "num_predict" and "stop" appear. It should deserialize a sample final chat reply and check that EvalCount is 12, EvalDuration is 340000000 and DoneReason is "stop". A streamed chunk should be checked to leave the counts and DoneReason null. A tags payload should be checked to fill ModifiedAt, ParameterSize and QuantizationLevel. Running each check once with camelCase and once with case-insensitive options confirms the names no longer depend on the policy.

@@ -3,62 +3,89 @@
  * the message array, a stream flag and sampling options, and the responses carry either a
  * generated text or a reply message. The model list and model info shapes describe the installed
  * models and their details. These types hold no behaviour; they are only filled by and read
- * through JSON serialization.
+ * through JSON serialization. Every property names the field it maps to on the wire, so the
+ * server's underscored names such as top_p or eval_count match whatever serializer options
+ * the caller passes.
  */
 using Anthropic.SDK;
 using Microsoft.Extensions.Caching.Memory;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Text.Json.Serialization;
 
 namespace AssistantDLL7
 {
     //Local models
     public class OllamaChatRequest
     {
+        [JsonPropertyName("model")]
         public string Model { get; set; }
+        [JsonPropertyName("messages")]
         public OllamaChatMessage[] Messages { get; set; }
         /// <summary>
         /// When true, the server is asked to send partial replies, each one shaped like
         /// OllamaChatResponse with Done false until the last.
         /// </summary>
+        [JsonPropertyName("stream")]
         public bool Stream { get; set; }
+        [JsonPropertyName("options")]
         public OllamaOptions Options { get; set; }
     }
 
     public class OllamaChatMessage
     {
+        [JsonPropertyName("role")]
         public string Role { get; set; }
+        [JsonPropertyName("content")]
         public string Content { get; set; }
     }
 
     public class OllamaOptions
     {
+        [JsonPropertyName("temperature")]
         public float Temperature { get; set; }
 
+        [JsonPropertyName("top_p")]
         public float TopP { get; set; }
 
+        [JsonPropertyName("num_predict")]
         public int NumPredict { get; set; }
 
         /// <summary>
         /// Generation stops when any of these strings appears in the output.
         /// </summary>
+        [JsonPropertyName("stop")]
         public string[] Stop { get; set; }
     }
 
     public class OllamaGenerateResponse
     {
+        [JsonPropertyName("response")]
         public string Response { get; set; }
+        [JsonPropertyName("done")]
         public bool Done { get; set; }
+        /// <summary>
+        /// Why generation ended, as the server reports it, such as "stop" for a stop string or the
+        /// natural end and "length" when NumPredict ran out. Null when the reply leaves it out.
+        /// </summary>
+        [JsonPropertyName("done_reason")]
+        public string DoneReason { get; set; }
         /// <summary>
         /// The counts and durations are nullable, so they stay null when a reply leaves them out,
         /// such as the partial replies of a stream.
         /// </summary>
+        [JsonPropertyName("eval_count")]
         public int? EvalCount { get; set; }
+        [JsonPropertyName("prompt_eval_count")]
         public int? PromptEvalCount { get; set; }
+        [JsonPropertyName("eval_duration")]
         public long? EvalDuration { get; set; }
+        [JsonPropertyName("prompt_eval_duration")]
         public long? PromptEvalDuration { get; set; }
+        [JsonPropertyName("load_duration")]
         public long? LoadDuration { get; set; }
+        [JsonPropertyName("total_duration")]
         public long? TotalDuration { get; set; }
     }
 
@@ -68,47 +95,74 @@
         /// Holds the assistant reply in the same Role and Content shape that OllamaChatRequest
         /// sends.
         /// </summary>
+        [JsonPropertyName("message")]
         public OllamaChatMessage Message { get; set; }
+        [JsonPropertyName("done")]
         public bool Done { get; set; }
+        /// <summary>
+        /// Why generation ended, in the same form as OllamaGenerateResponse.DoneReason.
+        /// </summary>
+        [JsonPropertyName("done_reason")]
+        public string DoneReason { get; set; }
+        [JsonPropertyName("eval_count")]
         public int? EvalCount { get; set; }
 
+        [JsonPropertyName("prompt_eval_count")]
         public int? PromptEvalCount { get; set; }
+        [JsonPropertyName("eval_duration")]
         public long? EvalDuration { get; set; }
+        [JsonPropertyName("prompt_eval_duration")]
         public long? PromptEvalDuration { get; set; }
+        [JsonPropertyName("load_duration")]
         public long? LoadDuration { get; set; }
+        [JsonPropertyName("total_duration")]
         public long? TotalDuration { get; set; }
     }
 
     public class OllamaModel
     {
+        [JsonPropertyName("name")]
         public string Name { get; set; }
+        [JsonPropertyName("modified_at")]
         public DateTime ModifiedAt { get; set; }
+        [JsonPropertyName("size")]
         public long Size { get; set; }
+        [JsonPropertyName("digest")]
         public string Digest { get; set; }
+        [JsonPropertyName("details")]
         public OllamaModelDetails Details { get; set; }
     }
 
     public class OllamaModelDetails
     {
+        [JsonPropertyName("format")]
         public string Format { get; set; }
+        [JsonPropertyName("family")]
         public string Family { get; set; }
         /// <summary>
         /// The server sends ParameterSize and QuantizationLevel as text, such as "8.0B" and "Q4_0".
         /// </summary>
+        [JsonPropertyName("parameter_size")]
         public string ParameterSize { get; set; }
+        [JsonPropertyName("quantization_level")]
         public string QuantizationLevel { get; set; }
     }
 
     public class OllamaModelsResponse
     {
+        [JsonPropertyName("models")]
         public List<OllamaModel> Models { get; set; }
     }
 
     public class OllamaModelInfo
     {
+        [JsonPropertyName("modelfile")]
         public string Modelfile { get; set; }
+        [JsonPropertyName("parameters")]
         public string Parameters { get; set; }
+        [JsonPropertyName("template")]
         public string Template { get; set; }
+        [JsonPropertyName("details")]
         public OllamaModelDetails Details { get; set; }
     }
 }
